When a world chat message arrives while the full chat panel or the main panel is open, neither is refreshed, so they can go on showing stale chat until something else updates them. World messages should appear there straight away, as other message types do. When the local player sent the message, the full panel's input box should also be reset. Chat bubbles must behave as before.

The handler treats world messages as a special case. Its header says they update the small chat panel and raise a chat bubble event, while every other type refreshes the full and small panels and the main panel menu. The comment in the default branch says it outright: world messages never reach that branch, so ChatPanel and MainPanel are not refreshed for them. The message is stored either way, so the data is there and only the views lag. A player with the full panel open probably sees a world message only after some later message or a reopened panel triggers a refresh.

The fix belongs in the world branch, just ahead of the bubble check. If ChatPanel is visible, it gets Refresh and the own-message reset. If MainPanel is visible, its menu gets RefreshChat. I considered sending world messages on into the default branch with a goto, but that would either refresh the small panel twice or force the bubble event to fire before the refreshes. Adding to the world branch leaves the bubble as the last step. It does repeat the reset logic, but the handler already spells that out per panel, and a shared helper would mean reworking branches that this need does not touch.

Take a world message from another player while only the full panel is open. Today no refresh reaches that panel, and the sole visible effect is the bubble, provided the sender is not on the blacklist. With the new lines panel.Refresh() runs, the guid comparison is false, so a half-typed input survives, and the bubble check follows as before. Now take a world message whose src.guid equals NetworkManager.Instance.Guid, with toggles[1] on. Today the full panel's input keeps the text that was just sent. Afterwards the UIInput on inputLabel_2 is empty, the label reads Locale.Text.chat_max_text_num, and inputLabel_1 is left alone.

A few edges matter. A blacklisted sender still triggers the new refreshes, because the blacklist only gates the bubble; whether such messages are filtered from the list is probably up to ChatManager or the panel, and that still has to be checked. If the small and full panels are both visible when the player's own message returns, both inputs are reset, which matches the header's rule. For MainPanel I keep a null check on the fetched panel before touching its menu. World chat is probably the busiest channel, so these refreshes will run more often, but only for panels that are on screen.

Two comments become false and need to change with the behaviour: the header summary and the default-branch remark. A test should pin down that a world message refreshes ChatPanel and MainPanel when visible and touches neither when hidden, that only the selected tab's input is reset and only for the local player's guid, and that the bubble still fires once for a sender who is not blacklisted and not at all for one who is.

@@ -1,7 +1,7 @@
 /*
  * Stores an incoming chat message in ChatManager, then refreshes whichever chat views are visible.
- * World messages update the small chat panel and raise a chat bubble event. Other types refresh
- * the guild chat box for guild messages, the full and small chat panels, and the main panel menu.
+ * World messages refresh the full and small chat panels and the main panel menu, and raise a chat
+ * bubble event. Other types refresh the same views, plus the guild chat box for guild messages.
  * When the local player sent the message, the input box of the selected tab is reset.
  */
 namespace DorneLix.Network
@@ -40,6 +40,35 @@
                             }
                         }
                     }
+                    // The full panel can be open as well, so it gets the same refresh and the same
+                    // own-message reset of the selected tab's input.
+                    if (UI.UIManager.Instance.IsPanelVisible<UI.ChatPanel>())
+                    {
+                        UI.ChatPanel panel = UI.UIManager.Instance.GetPanel<UI.ChatPanel>();
+                        panel.Refresh();
+                        if (message.msg.src.guid == NetworkManager.Instance.Guid)
+                        {
+                            if (panel.toggles[1].value)
+                            {
+                                panel.inputLabel_2.GetComponent<UIInput>().value = string.Empty;
+                                panel.inputLabel_2.text = Locale.Text.chat_max_text_num;
+                            }
+                            else
+                            {
+                                panel.inputLabel_1.GetComponent<UIInput>().value = string.Empty;
+                                panel.inputLabel_1.text = Locale.Text.chat_max_text_num;
+                            }
+                        }
+                    }
+                    // The main panel's chat display follows world messages through its menu.
+                    if (UI.UIManager.Instance.IsPanelVisible<UI.MainPanel>())
+                    {
+                        UI.MainPanel panel = UI.UIManager.Instance.GetPanel<UI.MainPanel>();
+                        if (panel != null)
+                        {
+                            panel.menu.RefreshChat();
+                        }
+                    }
                     // Only world messages raise AddChatBubbleEvent, and only when the sender is
                     // not on the friend blacklist. The sender name and the content are passed as
                     // the event arguments.
@@ -58,8 +87,8 @@
                             UI.UIManager.Instance.GetPanel<UI.GuildMainPanel>().RefreshChatBox();
                         }
 
-                        // World messages never reach this branch, so this handler does not refresh
-                        // the full ChatPanel or MainPanel for them.
+                        // World messages never reach this branch; the world branch refreshes the
+                        // full ChatPanel and MainPanel for them itself.
                         if (UI.UIManager.Instance.IsPanelVisible<UI.ChatPanel>())
                         {
                             UI.ChatPanel panel = UI.UIManager.Instance.GetPanel<UI.ChatPanel>();
